The optical export drops respondents without telling anyone. Someone whose user, student or class record cannot be found gets no line, and someone whose booklet has no questions in the answer key gets a line with empty answer blocks. The closing message still just says the transfer is complete, so exam staff can hand over an incomplete file without knowing it. After an export, the operator should learn how many respondents are affected and why, and have a saved list identifying them beside the export. The export file's contents, and the closing message when nobody is affected, must stay as they are.

The loop over responding users looks up three things in a row: the user by `response_userid`, the student by `user_kod`, and the class row by `ogr_guid`. Each miss is a bare `continue`. The comment above the loop says so openly: the user is skipped with no line and no message. That is reasonable as control flow, because a line cannot be built without those records, but it throws away the only moment at which the program knows who is missing and why.

There is a second, quieter loss further down. The booklet value comes from `st.kat_kitapcikturu.getstring()`, and the comment on the course sections states that each course gets its block even when the user's booklet has no questions in it. So a respondent whose stored booklet is "C", in a session whose key only knows "A" and "B", gets a complete identity part followed by nothing but empty blocks. Nothing tells the operator about that either.

At the end, the message box says "Aktarım Tamamlandı!" and offers to open the file, whatever happened in the loop. The operator's only clue would be to count the lines against `toplam`, which counts distinct responding users and is only used for the progress text as far as I can tell. For an exam result file that is a poor way to find out that a student has no result.

I want to treat both cases as one thing: respondents whose answers did not reach the file. The line-building itself should not change. A skipped user should not start getting a half-filled line, since whatever reads this file probably expects real identity values, and the booklet case should keep its line because the identity part may still be useful. The change is therefore purely about collecting and reporting.

The simplest alternative would be to show a message inside the loop at each miss. With thirty missing class rows that means thirty dialogs while the overlay is up, and nothing left afterwards to work from. Putting every name in the final message box is not much better, because a long list does not fit in a dialog. I prefer a short summary per reason in the closing message and the full list in a text file beside the export, where it can be passed to whoever repairs the records.

Another option would be to append the missing people to the export itself. I rule that out, because the output is meant to be one line per respondent and any extra text in it could break its consumer. A separate file keeps the export byte for byte what it is now for the same data and the same moment.

For collecting, I use a small record class in the same style as the other row classes in the form. One instance is created at the top of each pass and filled as the lookups succeed: the user id first, then the user code once the user is found, then the full name once the student is found. When a lookup misses, the record gets its reason and goes into the list. That way each entry carries exactly what is known at the point of failure, and the code never touches a record that was not found.

I also store the number of non-empty answers the respondent has. A respondent with forty saved answers is clearly a problem to fix before the file is used, while one with zero probably only opened the exam. The count comes from the group itself, with the same `string.IsNullOrEmpty` idea on `response_cevap`, so it needs no further query. The user id is kept as text, since it is only printed and never compared again.

Take a session with three respondents. Users 10 and 11 resolve fully and have booklet "A", which the key knows. User 12 has forty answers and a user record, but no student whose `ogr_tcno` equals the code. Today the file has two lines, and the dialog reads "Aktarım Tamamlandı!" followed by the question about opening the file. With the change the file still has those two lines, but the dialog also says "3 kullanıcıdan 1 tanesinin cevapları dosyaya aktarılamadı:", gives the reason with a count of 1, and names the list file. That file shows user number 12, the user code and an answer count of 40, with no name because none was found.

Now suppose user 11 has booklet "C" in the same session. Today that line is written with empty blocks and nothing is said. Afterwards the line is still written in the same form, and user 11 appears under a separate reason whose text says that the line was written without answers. The total becomes 2 of 3. A respondent can never be counted twice: the first three reasons end the pass with `continue`, and the booklet check runs once, only for those who get past them.

The list takes its name from the export path, so the two files sort together and share a timestamp. An export called "Deneme Oturum 20240101120000.txt" gets "Deneme Oturum 20240101120000 eksikler.txt" beside it. Exam or session names may contain dots, but `GetFileNameWithoutExtension` removes only the final extension, so a name like "1. Oturum" survives intact. The list is only written when there is at least one entry, so a clean export leaves no empty second file behind.

When nobody is affected, the dialog must look as it does today: same text, same buttons, same question icon. I build the message from the same two pieces with the summary inserted between them, so an empty list gives the identical string. With entries present the icon becomes a warning, which fits a result that needs attention. Answering Yes still opens only the export, and the path of the list is in the text for anyone who wants it.

Writing the list happens after the export is on disk. If that write fails, the handler's existing error handling should show the exception, and the export remains in the folder. That seems right to me: a failure to save the list should be as visible as any other, because the point is that nothing goes missing quietly. As for the rest of the program, the screen lookup in `Tools.cs` returns this form's type for 1137, and neither the class name nor the way it is constructed changes.

A test should pin down four sessions. With everyone resolved, there is one file and the old message. With one miss at each of the three lookups, each appears under its own reason and the export holds only the resolved users. With a booklet unknown to the key, the line is still written and the respondent is listed. With several people sharing a reason, they form one group with the right count. In every case the export text should match what the current code produces.

@@ -5,7 +5,9 @@
  * database on one connection and turns each result into a typed list. It then joins those lists in
  * memory per responding user, writing padded identity fields and then the answers course by
  * course. The ellipsis button on the path box picks the target folder, and the file name comes
- * from the selected session row.
+ * from the selected session row. Respondents whose answers do not reach the file, because a record
+ * is missing or their booklet is not in the answer key, are summed up in the closing message and
+ * listed by reason in a second text file beside the export.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -180,8 +182,22 @@
         }
 
         /// <summary>
+        /// One respondent whose answers are not in the export; kullanicikodu and adisoyadi stay
+        /// null when the lookup chain stops before they are known.
+        /// </summary>
+        private class EKSIK_KAYIT
+        {
+            public string kullaniciid { get; set; }
+            public string kullanicikodu { get; set; }
+            public string adisoyadi { get; set; }
+            public int cevapsayisi { get; set; }
+            public string neden { get; set; }
+
+        }
+
+        /// <summary>
         /// Checks the inputs, loads every needed table, builds the whole file in memory with sb and
-        /// writes it once at the end.
+        /// writes it once at the end, then reports the respondents whose answers are not in it.
         /// </summary>
         private void btnhesapla_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -295,27 +311,57 @@
 
                     var sinifsubeleri = JsonConvert.DeserializeObject<List<SINIFSUBE>>(dt.tojson());
 
+                    // Collects the respondents whose answers do not reach the file, each at most
+                    // once, for the list and the closing message.
+                    var eksikler = new List<EKSIK_KAYIT>();
+
                     var sayi = 1;
                     // toplam counts distinct responding users, including those skipped below, so
                     // the written line count can be lower.
                     var toplam = cevaplar.GroupBy(x => new { x.response_userid }).Count();
 
                     // Each user goes through a user → student → class chain; a miss at any step
-                    // skips the user with no line and no message, and Find keeps only the first
-                    // match.
+                    // writes no line and adds the user to eksikler with the reason, and Find keeps
+                    // only the first match.
                     foreach (var user in cevaplar.GroupBy(x => new { x.response_userid }))
                     {
+                        // Filled step by step, so an entry carries whatever is known at the miss.
+                        var eksik = new EKSIK_KAYIT
+                        {
+                            kullaniciid = user.Key.response_userid.ToString(),
+                            cevapsayisi = user.Count(x => !string.IsNullOrEmpty(x.response_cevap))
+                        };
+
                         var finduser = users.Find(x => x.user_id == user.Key.response_userid);
 
-                        if (finduser == null) continue;
+                        if (finduser == null)
+                        {
+                            eksik.neden = "Öğrenci kullanıcısı bulunamadı";
+                            eksikler.Add(eksik);
+                            continue;
+                        }
+
+                        eksik.kullanicikodu = finduser.user_kod;
 
                         var findogrenci = ogrenciler.Find(x => x.ogr_tcno == finduser.user_kod);
 
-                        if (findogrenci == null) continue;
+                        if (findogrenci == null)
+                        {
+                            eksik.neden = "Kullanıcı koduna ait öğrenci kaydı bulunamadı";
+                            eksikler.Add(eksik);
+                            continue;
+                        }
+
+                        eksik.adisoyadi = findogrenci.ogr_adi + " " + findogrenci.ogr_soyadi;
 
                         var dtt = sinifsubeleri.Find(x => x.ogrenciguid == findogrenci.ogr_guid);
 
-                        if (dtt == null) continue;
+                        if (dtt == null)
+                        {
+                            eksik.neden = "Akademik yıla ait sınıf kaydı bulunamadı";
+                            eksikler.Add(eksik);
+                            continue;
+                        }
 
                         sb.Append("Adı=*" + findogrenci.ogr_adi);
 
@@ -430,6 +476,14 @@
                         if (st != null)
                         {
                             kitapcik = st.kat_kitapcikturu.getstring();
+                        }
+
+                        // A booklet without any question in the key still gets its line, but every
+                        // answer block in it stays empty, so the user is reported as well.
+                        if (!cevapanahtari.Any(x => x.cvp_kitapcikadi == kitapcik))
+                        {
+                            eksik.neden = "Kitapçık türü cevap anahtarında yok (satır cevapsız yazıldı)";
+                            eksikler.Add(eksik);
                         }
 
                         sb.Append("Kitapçık=*" + kitapcik + "* ");
@@ -502,8 +556,20 @@
 
                     SharedForms.Loading.Close();
 
-                    // Answering Yes opens the file through the shell's default program for .txt.
-                    var msg = XtraMessageBox.Show("Aktarım Tamamlandı!" + Environment.NewLine + "Dosyayı Açmak İster Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    var mesaj = "Aktarım Tamamlandı!" + Environment.NewLine;
+                    var icon = MessageBoxIcon.Question;
+
+                    // The second file and the summary exist only when someone is affected.
+                    if (eksikler.Count > 0)
+                    {
+                        var eksikpath = EksikListesiYaz(path, eksikler);
+                        mesaj += EksikOzeti(eksikler, toplam, eksikpath);
+                        icon = MessageBoxIcon.Warning;
+                    }
+
+                    // Answering Yes opens the export, not the list, through the shell's default
+                    // program for .txt.
+                    var msg = XtraMessageBox.Show(mesaj + "Dosyayı Açmak İster Misiniz?", this.Text, MessageBoxButtons.YesNo, icon);
 
                     if (msg == DialogResult.Yes)
                         System.Diagnostics.Process.Start(path);
@@ -518,6 +584,69 @@
                 SharedForms.Loading.Close();
                 tl.MesajGoster($"{this.Text}", ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the affected respondents, grouped by reason, to a text file beside the export and
+        /// returns its path; the name is the export's name followed by "eksikler".
+        /// </summary>
+        private string EksikListesiYaz(string path, List<EKSIK_KAYIT> eksikler)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var grup in eksikler.GroupBy(x => x.neden))
+            {
+                sb.AppendLine(grup.Key + " (" + grup.Count().ToString() + ")");
+
+                foreach (var eksik in grup.OrderBy(x => x.adisoyadi))
+                {
+                    sb.Append("    Kullanıcı No: " + eksik.kullaniciid);
+
+                    if (!string.IsNullOrEmpty(eksik.kullanicikodu))
+                    {
+                        sb.Append(", Kullanıcı Kodu: " + eksik.kullanicikodu);
+                    }
+
+                    if (!string.IsNullOrEmpty(eksik.adisoyadi))
+                    {
+                        sb.Append(", Adı Soyadı: " + eksik.adisoyadi);
+                    }
+
+                    sb.AppendLine(", Cevap Sayısı: " + eksik.cevapsayisi.ToString());
+                }
+
+                sb.AppendLine();
+            }
+
+            string eksikpath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(path),
+                System.IO.Path.GetFileNameWithoutExtension(path) + " eksikler.txt");
+
+            System.IO.File.WriteAllText(eksikpath, sb.ToString());
+
+            return eksikpath;
+        }
+
+        /// <summary>
+        /// Builds the part of the closing message that gives the affected count, one line per
+        /// reason and the path of the list.
+        /// </summary>
+        private string EksikOzeti(List<EKSIK_KAYIT> eksikler, int toplam, string eksikpath)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine();
+            sb.AppendLine(toplam.ToString() + " kullanıcıdan " + eksikler.Count.ToString() + " tanesinin cevapları dosyaya aktarılamadı:");
+
+            foreach (var grup in eksikler.GroupBy(x => x.neden))
+            {
+                sb.AppendLine("- " + grup.Key + ": " + grup.Count().ToString());
+            }
+
+            sb.AppendLine("Liste: " + eksikpath);
+            sb.AppendLine();
+
+            return sb.ToString();
         }
 
         /// <summary>
